Calls from our add-in into Word's Range can reach the wrong member. Our local Range declaration lists only a handful of Word's members, and nothing keeps them at the positions Word's interface gives them. Only the first declared member is likely to line up with Word's own layout. Reading Start, collapsing a range or computing statistics can run some other Range member and return nonsense or fail. Every declared member should reach the Word member its DispId names, whatever order it has here. The stub classes used in tests must keep working unchanged.

The interface is declared with ComImport, a Guid and TypeIdentifier, but with no InterfaceType attribute. That leaves it at the runtime's default, a dual interface. For a dual interface, the runtime calls each member through the COM vtable. It gives the members slots in the order they are declared, starting right after the seven IUnknown and IDispatch slots. The DispId attributes on every member are not used for that call at all. They only matter when a call goes through IDispatch.

The header comment says the declaration exposes only the members listed. Word's Range has many more members, and they sit between the ones declared here. The DispIds show this. Text is 0 and Start is 3, so Word probably has members at 1 and 2 that have no counterpart here. Paragraphs is 59 and ParagraphFormat is 1102, with far more in between. Declared one after another with no placeholders, the members past the first few map to vtable slots that belong to other Word members. Text's getter and setter probably line up, because they come first both here and in Word. Start's getter already takes the next slot, which Word probably uses for whatever member comes next in its own layout.

So a caller that collapses a range with WdCollapseDirection.wdCollapseEnd today reaches whichever Word member has the vtable slot matching Collapse's position in our list. The same is true of the SetRange and MoveEnd calls in the citation UI builder and of ComputeStatistics in Commons. The result may be a wrong value, a wrong side effect, or a crash from a mismatched signature.

The code itself suggests two ways to fix this. One keeps the dual interface and inserts vtable gap placeholders between the members, so that each declared member lands on Word's slot. That needs the exact slot count of every Word member we do not declare. None of those counts can be derived from what this declaration states, and each gap would have to be maintained by hand whenever a member is added. A single wrong count silently shifts everything after it. The other way declares the interface as a pure dispatch interface with InterfaceType set to ComInterfaceType.InterfaceIsIDispatch. Then every call goes through IDispatch::Invoke using the DispId already on each member. Slot positions stop mattering, and adding a member later only requires its correct DispId. The header comment already describes every call as dispatched to Word through COM, and every member already carries a DispId. The dispatch route uses exactly the information the file already maintains, so I take it.

ComInterfaceType lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute goes next to Guid and TypeIdentifier. Type equivalence for the embedded interface is keyed on the Guid and TypeIdentifier, and neither changes.

The header comment has to change too. After this fix it would be misleading to suggest that the runtime code type marks are how calls reach Word. The comment should say that calls go through IDispatch by DispId, that member order no longer matters, and that each new member must carry Word's DispId for it. The rest of the header stays true: the interface is still matched by Guid and TypeIdentifier, and a member must still be declared here before it can be called. The MethodImpl InternalCall and Runtime marks stay on each member; they remain valid for a dispatch interface and removing them would be churn.

Optional ref object parameters need some care. Collapse and MoveEnd take them, and callers pass enum values and an int through COM ref omission. Through IDispatch, a boxed enum is marshalled as a VARIANT of its underlying int type, and 1 goes as an int VARIANT. An argument left out as Type.Missing goes as the not-found error VARIANT, which Word treats as omitted. So Collapse without a direction still collapses to the start, as its comment says. The property setters for Font and ParagraphFormat become property puts on DispIds 5 and 1102. Duplicate and Paragraphs become property gets returning interface pointers, which the runtime wraps as before.

Callers are not affected at the source level. Member names, signatures and DispIds stay the same, so the Range returned by Document.Range, the Collapse call, the SetRange and MoveEnd calls and ComputeStatistics all compile exactly as now. The WordRange stub is an ordinary managed class that implements this interface. When a test calls it through a Range reference, the runtime makes a normal managed interface call; the InterfaceType attribute only affects calls to real COM objects. The stub methods SetRange, Collapse, MoveEnd, InsertParagraphAfter and ComputeStatistics therefore behave as today.

A test should read the InterfaceType attribute on Range through reflection and assert that it is InterfaceIsIDispatch, so a later cleanup cannot quietly restore the default. It should also check that every member and accessor still carries a DispId, since dispatch now depends on them. Through the WordRange stub, the existing flows should still work: collapsing with wdCollapseEnd, MoveEnd by one character, and SetRange with two indices. Only a run against real Word can confirm the live behaviour: reading Start and End after SetRange(2, 5) should give 2 and 5, which the misaligned vtable cannot be relied on to produce today.

@@ -1,7 +1,9 @@
 /*
  * Local declaration of Word's Range COM interface. It is matched by Guid and TypeIdentifier and
  * exposes only the members listed, so any other Range member must be declared here before it can
- * be called. Every call is dispatched to Word through COM, as MethodImpl InternalCall with Runtime
+ * be called. The interface is declared as a dispatch interface: every call goes to Word through
+ * IDispatch using the member's DispId, so the order of the members here does not matter, but each
+ * member must carry Word's DispId for it. Calls keep their MethodImpl InternalCall with Runtime
  * code type marks.
  */
 using System.Reflection;
@@ -12,6 +14,7 @@
 {
 	[ComImport]
 	[Guid("0002095E-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Text")]
 	[TypeIdentifier]
 	public interface Range
